The relative structure command sends every input to the server in a single call. With a large list, the user can cancel only before that call starts, and there is no progress until all of it is done. Callers should be able to limit how many inputs go in one call, so that a long run can be cancelled between calls and shows how far it is. They must also be able to read the response of every call made, including after a cancelled run. The command's own result is then the last call's response. Without a limit, it must behave as it does today.

At present `_Execute` checks `CancelRequested(e)` once, turns `Inputs` into an array and hands the whole array to `CreateOrUpdateRelativeStructure` along with `Pref`. The comment above the check admits the consequence: once past it, the call cannot be cancelled. The next progress report after the call is the 100 at the end. For a handful of inputs that is fine. For a long list, the user has one early chance to stop and then waits on a single opaque call.

The cause is that the unit of work is the entire list. I cannot interrupt a service call that is already running, so the only place to gain a cancel point or a progress step is between calls, which means making several smaller ones. How large a call should be depends on the data and the server, so the caller has to choose. I add an integer `BatchSize`, where zero or less means everything in one call. Zero is also what an untouched property holds, so existing callers keep the single call without setting anything.

The harder question is what to return. `e.Result` holds one `CreateOrUpdateRelativeStructureResponse`, while a batched run produces several. Merging them into one would mean combining whatever the response carries, and nothing in this code shows how to do that safely; I would risk losing server messages quietly. Changing the result to a list would break every caller that reads the current type. So I keep the result type, put the last response there, and offer all of them in order through a read-only `BatchResponses`. With one call, the last response is the only one, so the result is what callers get today.

Take five inputs. Under the present lines there is one cancel check, one call with five elements, and progress 100 afterwards. With `BatchSize` at 2, the new loop makes calls of two, two and one, checks for cancellation before each, and reports 40 and then 80 between them before the same final 100. `BatchResponses` ends with three entries and `e.Result` is the third. With `BatchSize` left at 0, the batch length becomes five, the loop runs once, no intermediate progress appears, and the call receives the same five elements.

An empty list needs care. Today it still produces one call with an empty array, and the caller gets whatever response the server gives. A plain loop over the inputs would make no call and leave no result. I therefore use a do-while: with zero inputs the batch has length zero, one call goes out, and the condition ends the loop. That holds whether `BatchSize` is 0 or positive. A limit larger than the list is covered by taking the minimum of the limit and what remains.

Cancelling midway is a new situation, because earlier batches have already reached the server and the command does not undo them. I assign `e.Result` only after the loop, so a cancelled run still leaves it unset, just as returning at the check does now. The responses received so far stay in `BatchResponses`, and likewise if a later call throws. The list is created afresh on each execution, so a second run neither mixes with the first nor alters a list a caller has kept. I also read the inputs, `Pref` and the limit once up front, so a run stays consistent if the properties change meanwhile.

Batching is not free of meaning for the caller. If the server relates inputs within one call to each other, splitting them could probably matter, which is another reason it must be opt-in. The loop also does not inspect responses for partial errors; a caller who sets a limit has to look at every entry in `BatchResponses`, not just the result. The property comments say that the result is only the last response, and the comment on `_Execute` no longer claims a single call.

Tests should pin the default case first: one call, all inputs in order, the result being that response. Then five inputs with a limit of 2 should give the sizes two, two and one, the same `Pref` each time, and progress values 40 and 80 before 100. An empty list should still make exactly one call. Finally, a cancel requested during the first of several calls should stop before the second, with one entry in `BatchResponses` and no result set. `Math` and `Array` need the `System` namespace imported, and nothing else outside this class should have to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Services.Loose.Cad._2009_04.StructureManagement;
@@ -40,6 +41,11 @@
             }
         }
         /// <summary>
+        /// Largest number of inputs sent in one call. Zero (the default) or less sends all inputs in one call.
+        /// With several calls the command result is only the last response; see BatchResponses for all of them.
+        /// </summary>
+        public int BatchSize { get; set; }
+        /// <summary>
         /// CreateOrUpdateRelativeStructurePref object.
         /// </summary>
         private CreateOrUpdateRelativeStructurePref _Pref;
@@ -57,8 +63,20 @@
                 _Pref = value;
             }
         }
+        private List<CreateOrUpdateRelativeStructureResponse> _BatchResponses = new List<CreateOrUpdateRelativeStructureResponse>();
         /// <summary>
-        /// Makes one call that sends all inputs together with Pref; going by the class summary,
+        /// The response of each call made by the latest execution, in order. After a cancelled run it holds
+        /// the responses of the batches that were already sent.
+        /// </summary>
+        public List<CreateOrUpdateRelativeStructureResponse> BatchResponses
+        {
+            get
+            {
+                return _BatchResponses;
+            }
+        }
+        /// <summary>
+        /// Sends the inputs in batches of BatchSize, each together with Pref; going by the class summary,
         /// occurrence data is not set here and needs a later SetLocalOccData call.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
@@ -67,12 +85,32 @@
             Teamcenter.Services.Loose.Cad.StructureManagementService structureManagementService;
             structureManagementService = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
 
-            // Once past this check, the call cannot be cancelled.
-            if (CancelRequested(e))
-                return;
+            // The inputs are sent from an array snapshot, and Pref is passed as stored.
+            CreateOrUpdateRelativeStructureInfo[] inputs = this.Inputs.ToArray();
+            CreateOrUpdateRelativeStructurePref pref = this.Pref;
+            int batchSize = this.BatchSize > 0 ? this.BatchSize : inputs.Length;
+            this._BatchResponses = new List<CreateOrUpdateRelativeStructureResponse>();
+            CreateOrUpdateRelativeStructureResponse response;
+            int sent = 0;
 
-            // The inputs are sent as an array snapshot, and Pref is passed as stored.
-            e.Result = structureManagementService.CreateOrUpdateRelativeStructure(this.Inputs.ToArray(), this.Pref);
+            // The body runs at least once, so an empty input list still makes one call.
+            do
+            {
+                // A call that has started cannot be cancelled, and batches already sent are not undone.
+                if (CancelRequested(e))
+                    return;
+
+                CreateOrUpdateRelativeStructureInfo[] batch = new CreateOrUpdateRelativeStructureInfo[Math.Min(batchSize, inputs.Length - sent)];
+                Array.Copy(inputs, sent, batch, 0, batch.Length);
+                response = structureManagementService.CreateOrUpdateRelativeStructure(batch, pref);
+                this._BatchResponses.Add(response);
+                sent += batch.Length;
+                if (sent < inputs.Length)
+                    this.ReportProgress(sent * 100 / inputs.Length, "CreateOrUpdateRelativeStructure..."); // NOT LOCALIZED
+            }
+            while (sent < inputs.Length);
+
+            e.Result = response;
                 this.ReportProgress(100, "CreateOrUpdateRelativeStructure Finished");  // NOT LOCALIZED
 
         }
